The debugger port only reaches the title bar if its line is already in the player log at the moment we look. We read the log a single time, so if the player has not written that line yet, or the file cannot be read yet, the port is missing for the whole session. If the line is only half written, a truncated port could be shown. Keep looking for a few seconds after startup, never trust a half-written line while there is still time to wait, stop early once the answer is clear, and report an unreadable log once, at the end.

The routine asks for the log path, sends one UnityWebRequest for it, and either logs an error and leaves or hands the downloaded text to ReadLogToFindPort. That method walks the first LogLinesToSearch lines, 30 of them, and calls TryParsePort on the first one that starts with the debugger message. Everything hangs on the state of the file at one instant, early in the session, since the component probably starts this coroutine from Awake.

The log is being written by the very process that reads it. Nothing in these lines guarantees that the debugger message is on disk when the request completes: it can still be buffered, or the file may not be readable yet. When the text is too short, the loop simply runs out of lines and the method returns without a word. The class comment says the purpose is to remember the port for the current session, so one badly timed read defeats it until the next launch.

A quieter variant of the same problem is a line caught halfway. StringReader.ReadLine returns the remaining characters at the end of the text whether or not a newline follows, so the present code cannot tell a finished last line from one still being written. A missing port is a nuisance, but a wrong one sends someone off to attach to a port that nobody is listening on.

Take a log that reads "Initialize engine" and "Loading modules", each ended by a newline. Today the loop counts two lines, ReadLine gives null, and the search is over for good. With the new code the method returns false because 2 is below 30, the routine waits half a second and reads again. If the second read also holds "Starting managed debugger on port 56000" with its newline, TryParsePort gets that whole line and the method returns true, which ends the routine.

Now take a text that ends in "Starting managed debugger on port 560" with no newline, where the full number is going to be 56000. Today that line matches and goes straight to TryParsePort, which probably accepts 560 as a perfectly good number. Under the new lines the text does not end in a newline, and Peek returns -1 once this line has been taken, so the method returns false before the prefix is even compared. The next read sees the finished line.

I want the retry in ReadFileRoutine rather than a longer fixed delay before a single read. A delay has to be guessed, makes every launch wait, and still fails when the guess is short. Repeated reads cost nothing extra when the line is there on the first try, because a true result leaves the coroutine immediately. Raising LogLinesToSearch would not help either, as the trouble is lines that do not exist yet, not lines beyond the limit.

The search needs to tell its caller whether another read could change anything, so ReadLogToFindPort returns a bool. It is true once a matching line has been handled, even if its number turns out to be unparsable, because a complete line will not improve by being read again. It is also true when 30 lines were examined without a match, since later reads would only look at those same lines. Only a log that is still short, or whose last examined line is unterminated, gives false. A build without the debugger therefore stops as soon as its log is long enough, and otherwise gives up silently after the last attempt, much as it does now.

Ten attempts with half a second between them means nine waits, so about four and a half seconds plus the time of the reads. I use WaitForSecondsRealtime because a game that starts paused with a time scale of zero would otherwise never get past the first wait. The wait sits outside the using block, so each request is disposed before the pause instead of being held open through it.

The visible change in error handling is timing. A failed request used to log at once; now a failure on attempts one to nine is swallowed, and only a failure on the tenth logs the same message with the path and the error. A genuinely wrong path is thus still reported exactly once, just a few seconds later. Logging every failure would also write ten errors into the log we are trying to read.

The last attempt needs one exception to the newline rule. If the text still ends without a newline after all that time, the line is probably complete and simply unterminated, so isLastAttempt makes the method accept it, as the present code does on its only read. I compare the ending with StringComparison.Ordinal, because a culture-aware comparison has no business deciding about a control character. A lone carriage return at the end also counts as unfinished, which is harmless.

Tests should pin down the boundaries of ReadLogToFindPort: empty text gives false, 29 complete lines without a match give false, 30 give true, and an unterminated matching last line gives false until the last attempt and true on it. One thing still has to be checked in the scene: a coroutine ends with its GameObject, so if that object is destroyed by a scene change within the first seconds, the remaining attempts are lost. That risk exists for the single read too, but the window is now longer.

@@ -7,11 +7,16 @@
 /** read Unity's log file to look for the port the debugger selected to attach to.
  * This is useful when playing builds, this port may be different each time,
  * so we read it from the log and put it into the Title bar so we can remember what the port was for the current session.
+ * The log can lag behind the start of the player, so it is read again for a few seconds until the port shows up.
  */
 public class StandaloneFindDebuggerPort : MonoBehaviour
 {
     private const string MessageStart = "Starting managed debugger on port";
     private const int LogLinesToSearch = 30;
+    
+    // The log is written while we read it, so the port may only show up in a later attempt.
+    private const int MaxReadAttempts = 10;
+    private const float SecondsBetweenAttempts = 0.5f;
 
     private void Awake()
     {
@@ -21,19 +26,35 @@
     private IEnumerator ReadFileRoutine()
     {
         var path = GetLogFilePath();
-        using (UnityWebRequest request = UnityWebRequest.Get(path))
+        for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
         {
-            yield return request.SendWebRequest();
-            if (request.isHttpError || request.isNetworkError)
+            bool isLastAttempt = attempt == MaxReadAttempts;
+
+            using (UnityWebRequest request = UnityWebRequest.Get(path))
             {
-                Debug.LogError(
-                    "Failed to read log file to get debugger port:" + 
-                    "\n- path: " + path + 
-                    "\n- error: " + request.error);
-                yield break;
+                yield return request.SendWebRequest();
+                if (request.isHttpError || request.isNetworkError)
+                {
+                    // The file may not be readable yet, so only the last failure is reported.
+                    if (isLastAttempt)
+                    {
+                        Debug.LogError(
+                            "Failed to read log file to get debugger port:" +
+                            "\n- path: " + path +
+                            "\n- error: " + request.error);
+                    }
+                }
+                else if (ReadLogToFindPort(request.downloadHandler.text, isLastAttempt))
+                {
+                    yield break;
+                }
             }
 
-            ReadLogToFindPort(request.downloadHandler.text);
+            if (!isLastAttempt)
+            {
+                // Real time, so a game that starts paused (timeScale 0) does not stall the search.
+                yield return new WaitForSecondsRealtime(SecondsBetweenAttempts);
+            }
         }
     }
 
@@ -67,8 +88,13 @@
         return "file:///" + logFilePath;
     }
 
-    private void ReadLogToFindPort(string logText)
+    /** returns true when the search is over, false when reading the log again later could still find the port. */
+    private bool ReadLogToFindPort(string logText, bool isLastAttempt)
     {
+        // A last line without a newline may still be being written, which would cut the port number short.
+        // There is nothing left to wait for on the last attempt, so the line is taken as it is.
+        bool canTrustLastLine = isLastAttempt || logText.EndsWith("\n", StringComparison.Ordinal);
+
         using (StringReader sr = new StringReader(logText))
         {
             // port number is likely to be on the first or second line, so no need to read the whole file
@@ -78,14 +104,23 @@
             {
                 lineNum++;
 
+                // Peek returns -1 when this was the last line of the text.
+                if (!canTrustLastLine && sr.Peek() < 0)
+                {
+                    return false;
+                }
+
                 if (!line.StartsWith(MessageStart))
                 {
                     continue;
                 }
 
                 TryParsePort(line);
-                break;
+                return true;
             }
+
+            // Once all the lines we care about are there, later reads would only see the same ones.
+            return lineNum >= LogLinesToSearch;
         }
     }
 
